The progress entry for OneDrive downloads never says how long is left. It always reports that there is no remaining time, so a user fetching a large file sees a percent but cannot tell minutes from hours.

The entry should report an estimated remaining time for the file now downloading, based on how fast that file has been arriving. It should stay unknown, as today, until about two seconds of transfer have been measured, when nothing is arriving, once the file is fully received, or when the estimate exceeds a day. One file's estimate must never carry over to the next.

The progress entry already has a place for this information and leaves it empty. HasTotalRemainTime returns false and TotalRemainTime returns TimeSpan.Zero whatever the download is doing, and the comment above ProgressInfo lists the absence of a remaining time among the fixed values. The progress handler nevertheless receives event arguments with a downloaded size and a total length, and it tells the entry to refresh TotalProgress and ToolTip. What is missing is a clock, and somewhere to keep the result.

The first choice is what the estimate covers. The member name suggests the whole batch, but an honest batch figure needs the sizes of files that have not started, and nothing in the handlers provides those. The entry already restarts its percent at 0 when a task reports InProgress, so that number belongs to one file. I keep the remaining time on the same footing. A time for the current file beside a percent for the current file is consistent, while a batch guess built on unknown sizes would jump around.

For the speed I use the average since the file's first progress report. A figure taken from the last two reports alone would react faster but swing with every burst, and smoothing it would need more state and tuning than a small entry like this deserves. The average needs only a stopwatch and one starting size. Its weakness is that it adapts slowly when the connection changes partway through a file, which I accept.

Measuring from the first report, and not from the InProgress event, matters for two reasons. There may be a delay between a task starting and bytes arriving, which would make the speed look too low. The first report may also carry bytes that were there before timing began, which would make it look too high. Storing the size at the first report and counting only what arrives after it deals with both.

Take a file of 120 million bytes whose first report says 0, followed ten seconds later by one at 30 million. Today HasTotalRemainTime is false and TotalRemainTime is zero at both moments. With the new calculation the first report only starts the clock, so the values are still false and zero. At the second, 30 million bytes took ten seconds and 90 million are left, so the entry reports true and thirty seconds.

Now let the same file begin with a report of 60 million and reach 90 million after ten seconds. Only 30 million bytes were received while the clock ran, and 30 million remain, so the estimate is ten seconds. Dividing by the full 90 million instead would give about three and a third seconds, which is far too optimistic. Today this case also yields false and zero throughout.

Several situations have no sensible answer, and each should look exactly as it does now. Before two seconds have been measured, a single early burst would dominate the average. If nothing has been received since the first report, the division has no meaning. When the downloaded size has reached the total, including a total of zero, nothing is left to estimate. I clear the stored value at the top of every calculation, so falling into any of these cases removes an older estimate and does not leave it standing.

A very slow start needs a ceiling as well. A few bytes received against a huge total give an enormous number of seconds, which helps nobody and could in the extreme exceed what TimeSpan can hold. Anything over a day is therefore treated as unknown, and the comparison happens on the raw seconds before a TimeSpan is built. Below that limit I round up to whole seconds, so an estimate that is present is at least one second and never reads as zero.

Reset points decide whether the feature can be trusted. The InProgress branch that sets the active task must also stop the clock and drop the estimate, because the next file has its own speed and size. The completion handler should do so too, but only when the finished task is the active one; a queued task that ends on its own should not disturb the measurement of the file still arriving. The block that clears leftover state for a new batch gets the same reset beside the other counters.

Threading steers where the calculation goes. State changes and completions already do their work in callbacks queued on the dispatcher, so I run the estimate inside the progress handler's queued callback as well. The resets in those handlers and the updates then happen on one thread and need no lock. It sits behind the existing check on progressInfo, so a late callback without an entry does nothing. Download touches the same fields directly; its callers are browsing view models, so it probably runs on the UI thread too.

The view only learns of a change if it is told, so all three handlers must raise HasTotalRemainTime and TotalRemainTime along with the names they raise today. Leaving them out at completion would keep a dead estimate on screen until the next file reports. Between reports nothing recalculates, so a stalled transfer keeps its last figure until another report arrives; a timer to age it seems too much for this entry. How the shared progress list lays out a remaining time still has to be checked, since this entry has always answered false. The comment above ProgressInfo has to change because its claim about the remaining time stops being true.

A test should pin down the arithmetic through the two properties: thirty seconds for the first example, ten for the second, allowing a little for real elapsed time. It should also confirm false and zero after a lone first report, within the first two seconds, with no new bytes, at full size, and above a day. The last case worth having is two files in sequence, where the second starts without an estimate even though the first had one. Callers of Download keep passing the same arguments, so nothing needs to change on their side.

@@ -69,6 +69,29 @@
         /// </summary>
         private static int finishedCount = 0;
         private static int progress = 0;
+
+        /// <summary>
+        /// Time a file must have been measured before its speed is trusted for an estimate.
+        /// </summary>
+        private static readonly TimeSpan minMeasureTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest remaining time worth showing; anything above it is treated as unknown.
+        /// </summary>
+        private static readonly TimeSpan maxRemainTime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Runs from the active file's first progress report; while it is stopped, no report has
+        /// been seen yet.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch measureWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Bytes already there at the first report; they are left out of the speed.
+        /// </summary>
+        private static double measureStartSize = 0;
+        /// <summary>
+        /// Estimate for the active file, or null while it is unknown.
+        /// </summary>
+        private static TimeSpan? remainTime;
+
         /// <summary>
         /// Checks the client once for the whole selection, then queues each item with check off so
         /// the message cannot repeat per item; one analytics event is sent per item.
@@ -118,6 +141,7 @@
                 progress = 0;
                 activeTask = null;
                 failedFiles.Clear();
+                ResetRemainTime();
                 progressInfo = new OneDriveDownloadProgressViewModel();
                 progressInfoViewModel.Add(progressInfo);
                 // Hooked once per batch and unhooked in Task_Completed when the list empties.
@@ -150,8 +174,9 @@
                         // A new file starts at 0 percent, not at the last file's value.
                         progress = 0;
                         activeTask = sender as OneDriveDownloadTask;
+                        ResetRemainTime();
                     }
-                    progressInfo.ReportPropertyChanged(new string[] { "Description", "ToolTip" });
+                    progressInfo.ReportPropertyChanged(new string[] { "Description", "ToolTip", "HasTotalRemainTime", "TotalRemainTime" });
                 }));
             }
         }
@@ -179,8 +204,12 @@
 
                 tasks.Remove(task);
 
+                // Another task ending must not disturb the measurement of the active file.
+                if (task == activeTask)
+                    ResetRemainTime();
+
                 if (progressInfo != null)
-                    progressInfo.ReportPropertyChanged(new string[] { "Description", "ToolTip" });
+                    progressInfo.ReportPropertyChanged(new string[] { "Description", "ToolTip", "HasTotalRemainTime", "TotalRemainTime" });
 
                 // If the main window is gone, no cleanup or failure report takes place.
                 if (tasks.Count == 0 && Application.Current.MainWindow != null)
@@ -224,8 +253,44 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => 
             {
                 if (progressInfo != null)
-                    progressInfo.ReportPropertyChanged(new string[] { "TotalProgress", "ToolTip" });
+                {
+                    UpdateRemainTime((double)e.DownloadedSize, (double)e.TotalLength);
+                    progressInfo.ReportPropertyChanged(new string[] { "TotalProgress", "ToolTip", "HasTotalRemainTime", "TotalRemainTime" });
+                }
             }));
+        }
+
+        private static void ResetRemainTime()
+        {
+            measureWatch.Reset();
+            measureStartSize = 0;
+            remainTime = null;
+        }
+
+        /// <summary>
+        /// Estimates the active file's remaining time from its average speed since the first
+        /// report, e.g. 30 of 120 bytes after 10 seconds gives 30 seconds.
+        /// </summary>
+        private static void UpdateRemainTime(double downloadedSize, double totalLength)
+        {
+            remainTime = null;
+
+            if (!measureWatch.IsRunning)
+            {
+                // The first report only sets the starting point.
+                measureStartSize = downloadedSize;
+                measureWatch.Start();
+                return;
+            }
+
+            var elapsed = measureWatch.Elapsed;
+            var received = downloadedSize - measureStartSize;
+            if (elapsed < minMeasureTime || received <= 0 || downloadedSize >= totalLength)
+                return;
+
+            var seconds = elapsed.TotalSeconds * (totalLength - downloadedSize) / received;
+            if (seconds <= maxRemainTime.TotalSeconds)
+                remainTime = TimeSpan.FromSeconds(Math.Ceiling(seconds));
         }
 
         /// <summary>
@@ -260,8 +325,8 @@
         }
 
         /// <summary>
-        /// The other IProgressInfo members return fixed values: no extra text, no remaining time,
-        /// no cancel button hidden.
+        /// Apart from the remaining time, which is estimated for the active file, the other
+        /// IProgressInfo members return fixed values: no extra text, no cancel button hidden.
         /// </summary>
         public string ProgressInfo
         {
@@ -301,12 +366,13 @@
 
         public bool HasTotalRemainTime
         {
-            get { return false; }
+            get { return remainTime.HasValue; }
         }
 
         public TimeSpan TotalRemainTime
         {
-            get { return TimeSpan.Zero; }
+            // For the active file only; zero while no estimate is known.
+            get { return remainTime ?? TimeSpan.Zero; }
         }
 
         public ICommand CancelCommand
